Once a global parameter has been given a value, nothing lets a caller return it to its default. Null is refused as a value, and writing the default text back leaves the entry counted as set, possibly with a type the default was never meant for. Callers need to be able to restore a single parameter by name, or every parameter at once, so that the default value and its original type apply again and the entry counts as empty. Descriptions stay as they are. Restoring an unknown name should fail with KeyNotFoundException. Existing reads and writes keep their results.

The record for each name holds a default and a current value, and the readers prefer the current one. AddGlobalParameter stores the default and leaves Value null, so a fresh entry starts out in the "only a default" state. What is missing is a road back to that state. As soon as a value is written, the entry stays overridden, even though the data model already has a perfectly good way to say "no override": a null Value.

The obvious guess, writing null, does not work. The comment on IsValid says that a null value throws, and that is a sensible rule for a check on text, so I do not want to bend it. Writing the default text back is the other guess, and it only looks right. The reader gets the expected string, but Value is now non-null, and IsEmptyValue, which looks only at Value, reports the entry as set.

There is a second trap, the type. SetGlobalParameter gives an existing entry the new type along with the new value. The default, however, was checked against the type passed to AddGlobalParameter. If a reset only cleared Value, the entry could end up with a default that does not fit its own type, and later writes through the indexer would be checked against the wrong one. So a reset has to restore the pair, which means the record must remember the type that came with the default.

I keep that in a DefaultType property on GlobalParameterData, filled in AddGlobalParameter from the same argument as Type. An entry that SetGlobalParameter creates for an unknown name goes through AddGlobalParameter too, so it gets the property without extra work. I make it internal because the record is a public class and I would rather not widen its public shape; if anything serialises it through its public properties, which I have not checked, the output stays the same. ToString stays as it is for the same reason.

Take a parameter WAIT added with default "30" and type NUMERIC, then set to "TRUE" with type BOOL. Today the entry holds Value "TRUE" and Type BOOL, and the best a caller can do is call SetGlobalParameter with "30" and NUMERIC, provided it still remembers both. Even then Value is "30" rather than null, and IsEmptyValue gives false. With the new method, ResetGlobalParameter("WAIT") leaves Value null and Type NUMERIC, the indexer gives "30", and IsEmptyValue gives true. Had I cleared only the value, Type would still be BOOL, and a later indexer write of "60" would be judged as a boolean.

An alternative is to remove the entry and add it again. That asks the caller to hold the default, the type and the description, and it opens a moment when the name does not exist for other threads. Another is to let SetGlobalParameter treat null as "clear", but that turns a call that fails today into one that silently discards a value. A separate, named operation is clearer and leaves both setters exactly as strict as they are.

For an unknown name I throw KeyNotFoundException, in line with how the indexer's write side treats one. Doing nothing would hide a misspelt name, and the caller would go on believing the default is in force. A blank name throws ArgumentNullException, as IsNullOrWhiteSpace checks do elsewhere in the class, and the name is upper-cased and trimmed before the lookup, so "wait " reaches WAIT. Resetting an entry that has no current value is harmless and repeatable.

The version for the whole table matters because a caller doing it by hand would take the lock once per name, and other threads could read a mix of restored and overridden values between steps. ResetAllGlobalParameters holds _GlobalParameterLock across the loop. It changes the records in place and never assigns into the dictionary, so the enumeration over Values stays valid. Both public methods share ResetToDefault on the record, so the two cannot drift apart on what a reset means.

This feature does disturb one existing line. The indexer's getter tests value.Value against null and then reads value.Value a second time, after the lookup is done and the lock is released. That is safe only as long as a value, once set, never becomes null again. With resets, another thread can clear it between the test and the second read, and the getter would return null, which its callers take to mean that the parameter is missing. Using the null-coalescing operator reads Value once, so the result is either the old value or the default.

Without a concurrent reset, that expression gives the same string as before. I know of a caller that walks Names and stores Instance[parameterName] for each in a collection called original; it gets what it gets today. If that collection is written back later, which is probably its purpose, the entries will still count as set, because only an explicit reset clears Value. Moving that caller over is a separate decision.

One boundary is worth stating. When SetGlobalParameter meets an unknown name, it adds the entry with the given value as its default. A reset on such an entry therefore returns to the first value ever written: set X to "5", then to "7", and a reset gives "5". That follows from what the table already considers the default. The description is not part of the pair either; there is no stored default description to return to, so it stays as last written.

Tests should pin the type as well as the value: add as NUMERIC, override as BOOL, reset, then check the indexer, getTypeByName and IsEmptyValue. A second case should reset the whole table with one overridden entry and one untouched entry, and confirm that both names and their descriptions survive. A third should expect KeyNotFoundException for an unknown name and a successful reset for a name with odd casing and a trailing space. The race in the getter is hard to test reliably, so a comment beside it explains the single read.

@@ -39,6 +39,23 @@
                 }
             }
             public string Description { get; set; }
+            /// <summary>
+            /// The type DefaultValue was checked against when the entry was added. Type can move
+            /// away from it later, so it is kept here to be restored together with the default.
+            /// Internal, so the public shape of the record stays as it is.
+            /// </summary>
+            internal ParameterValueTypes DefaultType { get; set; }
+
+            /// <summary>
+            /// Drops the current value and takes back the type that belongs to DefaultValue;
+            /// Description is left alone. The caller holds _GlobalParameterLock.
+            /// </summary>
+            internal void ResetToDefault()
+            {
+                Value = null;
+                Type = DefaultType;
+            }
+
             public override string ToString()
             {
                 return string.Format("DefaultValue={0}, Value={1}, Description={2}, Type={3},", DefaultValue, Value, Description, Type);
@@ -159,7 +176,8 @@
         /// <summary>
         /// Trims the value, then matches it case-insensitively against the pattern for its type;
         /// for BOOL, "  TRUE " becomes "TRUE" and passes. A null value throws, and a type with no
-        /// pattern passes.
+        /// pattern passes. Writing null is therefore no way back to a default; use
+        /// ResetGlobalParameter for that.
         /// </summary>
         public bool IsValid(ParameterValueTypes type, string value)
         {
@@ -220,6 +238,7 @@
                 GlobalParameterData parameter = new GlobalParameterData();
                 parameter.DefaultValue = defaultValue;
                 parameter.Type = type;
+                parameter.DefaultType = type;
                 parameter.Description = desc;
                 parameter.Value = null;
                 if (this.IsValid(type, defaultValue))
@@ -280,9 +299,10 @@
 
         /// <summary>
         /// Validates before touching the table. An existing entry gets the new value and also takes
-        /// the new type; an unknown name is added with the value as its default. AddGlobalParameter
-        /// takes _GlobalParameterLock again on the same thread, which lock allows because C#
-        /// monitors are reentrant.
+        /// the new type, while its default and the type that default was added with are kept for
+        /// ResetGlobalParameter; an unknown name is added with the value as its default.
+        /// AddGlobalParameter takes _GlobalParameterLock again on the same thread, which lock
+        /// allows because C# monitors are reentrant.
         /// </summary>
         public void SetGlobalParameter(string name, string value, ParameterValueTypes type)
         {
@@ -349,7 +369,9 @@
                 }
                 if (value != null)
                 {
-                    return (value.Value == null) ? value.DefaultValue : value.Value;
+                    // Value is read only once: the lock is already released here, and a reset on
+                    // another thread could turn it null between a test and a second read.
+                    return value.Value ?? value.DefaultValue;
                 }
                 else
                 {
@@ -429,8 +451,45 @@
         }
 
         /// <summary>
-        /// Looks only at Value, not DefaultValue, so an entry just added with a default still
-        /// counts as empty until a value is set; an unknown name throws ArgumentException.
+        /// Puts one entry back to the default it was added with: the current value is dropped, the
+        /// type returns to the one the default was checked against, and the description stays. An
+        /// unknown name throws KeyNotFoundException, as writing through the indexer does.
+        /// </summary>
+        public void ResetGlobalParameter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException("name");
+            lock (_GlobalParameterLock)
+            {
+                GlobalParameterData parameter;
+                if (!_GlobalParameters.TryGetValue(name.ToUpper().Trim(), out parameter))
+                {
+                    throw new KeyNotFoundException("Global parameter " + name + " does not exist.");
+                }
+                parameter.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry back to its default under a single lock, so a reader that takes the
+        /// lock never meets a half-restored table. Unlike Clear, all names stay in place.
+        /// </summary>
+        public void ResetAllGlobalParameters()
+        {
+            lock (_GlobalParameterLock)
+            {
+                // The records change in place; the dictionary itself is not written to, so the
+                // enumeration stays valid.
+                foreach (GlobalParameterData parameter in _GlobalParameters.Values)
+                {
+                    parameter.ResetToDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks only at Value, not DefaultValue, so an entry just added with a default counts as
+        /// empty until a value is set, and again once it is reset; an unknown name throws
+        /// ArgumentException.
         /// </summary>
         public bool IsEmptyValue(string name)
         {
